Switching the automatic food machine informs the food-upgrade scripts, but the component's own button never shows whether the machine is on. A player who opens the panel, or clicks twice, cannot read the state from the button itself. Scene authors should be able to opt in to having the button show the current arena's state by colour, plus an optional text, both adjustable in the inspector. It should be right when the panel starts and after every toggle, in any arena. Scenes that do not opt in must look and behave exactly as today.

The component holds a public Button named btn, yet the places that deal with the machine's state leave it alone. Start finishes by caching the child scripts, and the toggle finishes by calling toggleButtonClicked on the set that belongs to the arena. Those scripts learn the stored value, and whatever they draw is their own affair. The button on this component keeps the same look in both states, so it carries no information about what a further click would do.

The gap is widest outside the arenas the switch handles. The comment above the switch says that for numbers other than 1, 2 and 5 only the stored flag changes. In such an arena a toggle takes effect in the data, and this component gives no sign of it at all. A display that reads the stored flag itself, and does not depend on which scripts were cached, covers those arenas as well.

I want this to be opt-in. A scene may already have btn assigned, and its graphic may carry a deliberate colour, so recolouring it unasked would change how existing scenes look. A boolean that defaults to false keeps them as they are. It also suits the place where the program adds this component to a game object with AddComponent: nothing is assigned in the inspector there, the option stays false, and the new method returns before it reads anything.

For the colour I prefer the target graphic's own colour over the button's ColorBlock. The hover and pressed tints of a colour-tint transition are multiplied over the graphic's colour, so they keep working, and the approach also holds for buttons that use another transition. Changing the ColorBlock would mean rewriting its normal, highlighted and other entries together, and would do nothing for a button without colour tint. Colour alone is weak for players who do not tell the two hues apart, so an optional Text can spell the state out, with strings the scene author can replace or translate.

I considered remembering the graphic's colour at Start and using that for the off state, so that only one colour would need setting. That makes the off look depend on when the colour is captured, and on nothing else having tinted the graphic first. Two explicit colours are easier to reason about. Their defaults are green for on and white for off, and white leaves an ordinary image untinted. An author whose button has its own tint sets the off colour to match when turning the option on.

The display has to be refreshed at two moments. At the end of Start it must pick up what is already stored, otherwise a machine that was left on would look off until somebody clicks. After the switch in the toggle it must follow the change. I put that second refresh behind the script calls on purpose: if one of the toggleButtonClicked methods were to alter the stored flag, the button would show the value that really stands at the end. FoodItemUpgrades and the numbered food-upgrade scripts all go through the shared instance's enableautoFoodmachine, so refreshing inside that method covers every one of them without touching their code.

Take arena 5 with the stored flag false and the option turned on. Today a toggle hands true to script1, script2 and script3, and btn keeps its look. With the change the three scripts still get true, then the graphic becomes green and the label reads ON; a second toggle hands them false and gives white and OFF. Take arena 3 with the flag stored as true when the panel starts: today nothing on this component reflects that, while afterwards the button is green from Start onwards, even though no script is cached for that arena.

Some setups are incomplete, and they should not break the toggle. The option can be on with btn unassigned, or with a button that has no target graphic, or without a label, so each part is applied only when its target is there. One limit remains: code that writes the flag straight into GlobalDataHandler would not refresh the button until the next toggle. Whether anything does so still has to be checked, but it probably matters little while this panel is the place where players switch the machine. The comment above the switch also needs a small correction, because the button may now change along with the flag.

A play-mode test should pin down four things. With the option off, the graphic's colour and the label text stay untouched through Start and a toggle. With it on, Start shows a stored true as on. Two toggles end on the look they began with. An arena number outside the switch updates the button as well, and a missing btn or label raises no exception.

@@ -3,6 +3,8 @@
  * food-upgrade scripts on this object's children. Start caches those scripts by child index
  * according to the arena number, and the toggle method reads the same arena number to pick which
  * cached set to notify, so Start must have run for that arena before the toggle is used.
+ * If showStateOnButton is set, btn and an optional label also show the stored state, from Start on
+ * and after every toggle, whatever the arena number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
     FoodUpgrades05 script2;
     FoodUpgrades05 script3;
     public Button btn;
+
+	[Header("Button state")]
+	[Tooltip("Show on btn whether the current arena's machine is on. When unset, the button keeps its designed look.")]
+	public bool showStateOnButton = false;
+	public Color machineOnColor = Color.green;
+	public Color machineOffColor = Color.white;
+	[Tooltip("Optional text that spells out the state in addition to the colour.")]
+	public Text stateLabel;
+	public string machineOnText = "ON";
+	public string machineOffText = "OFF";
 
 	/// <summary>
 	/// Keeps one instance: a second copy destroys its whole GameObject, not just this component.
@@ -53,6 +65,9 @@
             script2 = transform.GetChild(4).GetComponent<FoodUpgrades05>();
             script3 = transform.GetChild(5).GetComponent<FoodUpgrades05>();
         }
+
+		// The machine may have been left on earlier, so show the stored state before any click.
+		RefreshButtonState();
 	}
 
 	public void enableautoFoodmachine(){
@@ -66,7 +81,7 @@
 		}
 
 		// Each script receives the value read back after the flip; for arena numbers other than 1,
-		// 2 and 5 only the stored flag changes.
+		// 2 and 5 no script is told: only the stored flag changes, and the button if it shows the state.
 		switch (Convert.ToInt32(DynamicUIScript.instance.ArenaNum)) {
 		case 1:
 			script_01.toggleButtonClicked (GlobalDataHandler.instance.getCurrentAutoMaticMachineBool (Convert.ToInt32(DynamicUIScript.instance.ArenaNum)));
@@ -83,6 +98,34 @@
                 script3.toggleButtonClicked(GlobalDataHandler.instance.getCurrentAutoMaticMachineBool(Convert.ToInt32(DynamicUIScript.instance.ArenaNum)));
                 break;
         }
+
+		// Last, so that the button shows the value that stands once the scripts have reacted.
+		RefreshButtonState();
     }
 
+	/// <summary>
+	/// Shows the stored state of the current arena's machine on btn and on the optional label.
+	/// Does nothing unless showStateOnButton is set.
+	/// </summary>
+	void RefreshButtonState()
+	{
+		if (!showStateOnButton)
+		{
+			return;
+		}
+
+		bool isOn = GlobalDataHandler.instance.getCurrentAutoMaticMachineBool(Convert.ToInt32(DynamicUIScript.instance.ArenaNum));
+
+		// Colour the graphic itself: the button's hover and pressed tints still apply on top of it.
+		if (btn != null && btn.targetGraphic != null)
+		{
+			btn.targetGraphic.color = isOn ? machineOnColor : machineOffColor;
+		}
+
+		if (stateLabel != null)
+		{
+			stateLabel.text = isOn ? machineOnText : machineOffText;
+		}
+	}
+
 }
